When a level has more than one one-up item, collecting one of them breaks the others. They all lose collision, and the one that gets hidden is simply the last in the actor list, not the item the player touched. Only the collected item should be affected.

Today start_proc walks every actor in Scene.Actors. For each one driven by an ActionControlOneUp it sets IsCollide to false and overwrites m_actorOneUp, so the field ends up holding the last match. With a single one-up in the level this is harmless. With several, every one-up loses collision the moment any of them is collected. update_proc then hides only m_actorOneUp, the last one in list order, which may be far from the player. The item actually touched stays visible but can no longer be picked up, and a distant one vanishes. The field is also never cleared, so a run that finds no one-up keeps a stale actor from an earlier run.

The event has no parameter that names the touched item, so it has to work that out itself. The item being collected is visible and sits right at the active actor, so I pick the visible one-up with the smallest squared distance to Scene.ActiveActor. Only that one gets collision turned off. I use squared distance because only the comparison matters. Skipping invisible actors also keeps items that were already collected out of the running. Passing the actor in from ActionControlOneUp would mean changing a file I am not touching.

If no visible one-up exists, m_actorOneUp is now null rather than a stale reference. Before, update_proc would use the stale actor, or throw on a null one. So update_proc now ends the event at once in that case, and no sound, particles or NumBecky increment happen. The comment claiming the last matching actor is kept becomes false, so it goes. A test should place two visible one-ups, start the event, and check three things: only the nearer one has IsCollide false, only the nearer one becomes hidden, and NumBecky rises by exactly one.

As an example, take one-up A at squared distance 4 from the active actor and B at 2500, with B later in Scene.Actors. Today both get IsCollide false and B is hidden, while A stays visible but inert. With the change, A is chosen, only A loses collision and A is hidden. B stays collidable for later pickup.

@@ -33,15 +33,26 @@
 
         public override void start_proc()
         {
+            m_actorOneUp = null;
+            float nearest = float.MaxValue;
+            Actor activeActor = Scene.ActiveActor;
             foreach (Actor actor in Scene.Actors)
             {
-                // The last matching actor is kept, and update_proc needs one to exist.
+                // Pick the visible one-up nearest the active actor; other one-ups keep their collision.
                 ActionControlOneUp control = actor.ActionControl as ActionControlOneUp;
-                if (control != null)
+                if (control != null && control.Actor.Visibility)
                 {
-                    m_actorOneUp = control.Actor;
-                    m_actorOneUp.IsCollide = false;
+                    float distance = Vector3.DistanceSquared(control.Actor.Position, activeActor.Position);
+                    if (distance < nearest)
+                    {
+                        nearest = distance;
+                        m_actorOneUp = control.Actor;
+                    }
                 }
+            }
+            if (m_actorOneUp != null)
+            {
+                m_actorOneUp.IsCollide = false;
             }
 
             m_time = 0.0f;
@@ -51,6 +62,13 @@
         {
             // A fixed step replaces the passed elapsed time.
             elapsed = 1.0f / 60.0f;
+
+            // No visible one-up was found in start_proc.
+            if (m_actorOneUp == null)
+            {
+                end();
+                return;
+            }
 
             m_time += elapsed;
 
